Service tabs in the gas services manager can only be closed one at a time, each with its own close button. After someone works through a dozen services, clearing up means a dozen separate clicks. Add ribbon commands that close every open service tab at once, and every service tab except the selected one. The fixed list tab must always stay open, and closing everything should leave the user on it. Each command should be available only when it has something to close, including after a tab is closed with its own button. Closing a single tab must keep working as it does today.

The only route I have for closing a service tab is xtcMain_CloseButtonClick. It takes the page from the ClosePageButtonEventArgs, falls back to the selected page when there is none, refuses to touch xtpMain, and then removes and disposes that one page between BeginUpdate and EndUpdate. Nothing there works on more than one page, and the ribbon's item list holds only the add, edit, deactivate and reactivate buttons. So the cost of tidying up grows with the number of services opened.

Two commands cover the need. One closes all service tabs; the other keeps the selected one and closes the rest. The second matters because a user often ends up on the one service that counts, with leftovers around it. If only the first existed, that user would have to close everything and open the service again.

The ribbon is the right home, since the other actions of this manager already sit in ribbonPageGroup1. A context menu on the tab headers would be the alternative, but it needs hit testing and a popup that these lines have no trace of, and it would be harder to discover. I caption the buttons "Close Other Tabs" and "Close All Tabs" rather than speaking of closing gas services, because next to Deactivate Gas Service that wording could sound like a change to the service itself.

Removal and disposal should live in one place. I move the body of the close button handler into CloseGasServiceTabPages, which takes a list of pages, and the handler passes a list with the single page it found. The check against xtpMain stays in the handler, so a click that resolves to the list tab still does nothing. The page is still removed first and disposed second, for the same reason as before: removal alone does not dispose it, and disposing the page takes the controller inside with it.

I put the loop in a try block with EndUpdate in the finally. With a single page the risk of leaving the tab control locked is small, but with many controllers being disposed in a row, one that throws would leave xtcMain suspended with some pages gone and others still there. The exception still travels on as it does now; the control simply resumes drawing first.

Which pages to close comes from GetGasServiceTabPages, which returns every page except xtpMain and except an optional page to keep. It returns a list, not a lazy query, and that is essential: the loop removes pages from the very collection the query reads, so enumerating it live would fail or skip pages. With null as the page to keep, the second comparison never matches and all service pages come back.

Take services 42, 57 and 63 open, with 57 selected. Under the present lines the user clicks three close buttons, and the handler runs three times, each with its own BeginUpdate and EndUpdate. Under the new lines, Close Other Tabs asks for the pages except 57, gets 42 and 63, removes both in a single update, and 57 stays selected throughout. Close All Tabs gets all three and leaves only the list tab.

For closing everything, the order matters. If I removed pages while 57 was selected, the tab control would have to choose a new selected page itself and might step through other service pages that are about to vanish. Selecting xtpMain first gives one selection change to a known place. The selection handler probably reloads the lists when the list tab comes up, so this also keeps that to a single reload. When the list tab is already selected, the assignment changes nothing.

The enabled state is where a naive version goes wrong. SetMenuBarOptions is the natural point to compute it, but it probably runs only at start-up and when the selected page changes. A user who sits on 57 and closes 42 and then 63 with their own buttons changes no selection, so Close Other Tabs would stay enabled with nothing left to close. The same goes for closing all tabs while the list tab is selected.

I therefore give the two buttons their own small method, SetCloseMenuOptions, called both at the end of SetMenuBarOptions and after every removal. I do not call the whole of SetMenuBarOptions after a removal, because that would also ask the selected controller for its status again, which has nothing to do with other tabs closing. The call in SetMenuBarOptions sits after the if and else, so it runs whether or not a controller is in focus.

The conditions follow from the list helper. Close All Tabs needs at least one service page. Close Other Tabs needs the selected page to be a service page and at least one more besides it. In the example with 57 selected, the counts are three and two, so both are enabled. After the others close they are one and zero, so only Close All Tabs remains enabled. On the list tab, Close Other Tabs is disabled whatever is open, since it would then mean exactly the same as closing all.

The click handler for Close Other Tabs repeats the check on xtpMain. The button state may lag a moment behind a switch to the list tab if the handler waits for data before it refreshes the buttons, and a click in that gap should not close every service. The check costs one comparison and makes the command safe regardless of timing. A service whose load is still under way when everything is closed may still open its tab afterwards; that seems acceptable, as the user asked for it.

The designer section needs matching changes. The new items take ids 54 and 55, so MaxItemId rises from 54 to 56, and the summary that speaks of four buttons with ids 50 to 53 has to follow. I leave the new buttons without images. The existing ones read theirs from the resource file by name, and an entry for the new names would have to be added there; the caption is enough for them to work. I ask for no confirmation, because the close button on a tab asks for none either.

The manager's name appears among the managers that the WinForms tests cover, and neither that name nor any public member changes. A test worth having would open three service pages, close the others, and check that the kept page is still selected and the removed ones are disposed. It should then close everything and check that xtpMain alone remains and both buttons are disabled. A last case should close an unselected tab by its own button and check that the state of Close Other Tabs follows, as that is the path most easily forgotten.

@@ -111,6 +111,20 @@
                 bbiDeactivateGasService.Enabled = false;
                 bbiReactivateGasService.Enabled = false;
             }
+            // The close buttons depend on which tabs are open, not on the status of a service.
+            SetCloseMenuOptions();
+        }
+
+        /// <summary>
+        /// Close Other Tabs needs a selected service tab and at least one more besides it. Close
+        /// All Tabs needs only one open service tab, whichever tab is selected.
+        /// </summary>
+        private void SetCloseMenuOptions()
+        {
+            XtraTabPage selectedPage = this.xtcMain.SelectedTabPage;
+            bbiCloseOtherTabs.Enabled = !Object.ReferenceEquals(selectedPage, this.xtpMain) &&
+                GetGasServiceTabPages(selectedPage).Count > 0;
+            bbiCloseAllTabs.Enabled = GetGasServiceTabPages(null).Count > 0;
         }
 
         /// <summary>
@@ -269,6 +283,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives every open service tab except pageToKeep; null keeps none. The main list tab is
+        /// never included.
+        /// </summary>
+        List<XtraTabPage> GetGasServiceTabPages(XtraTabPage pageToKeep)
+        {
+            // A separate list, so the caller can remove pages from the tab control while going
+            // through the result.
+            return this.xtcMain.TabPages.AsEnumerable()
+                .Where(tp => !Object.ReferenceEquals(tp, this.xtpMain) && !Object.ReferenceEquals(tp, pageToKeep))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes and disposes the given service tabs, then updates the close buttons.
+        /// </summary>
+        private void CloseGasServiceTabPages(List<XtraTabPage> tabPages)
+        {
+            // BeginUpdate and EndUpdate group the removals into a single redraw. Each page is
+            // disposed because removing it from the collection does not dispose it, and disposing
+            // the page also disposes the controller inside it.
+            this.xtcMain.BeginUpdate();
+            try
+            {
+                foreach (XtraTabPage xtp in tabPages)
+                {
+                    this.xtcMain.TabPages.Remove(xtp);
+                    xtp.Dispose();
+                }
+            }
+            finally
+            {
+                this.xtcMain.EndUpdate();
+            }
+            // Closing a tab that is not selected leaves the selection alone, so the close buttons
+            // are brought up to date here.
+            SetCloseMenuOptions();
+        }
+
         #endregion
 
         #region Actions
@@ -281,14 +334,27 @@
             // args carry no page.
             if (!Object.ReferenceEquals(ct, this.xtpMain))
             {
-                // BeginUpdate and EndUpdate group the removal into a single redraw. The page is
-                // disposed because removing it from the collection does not dispose it, and
-                // disposing the page also disposes the controller inside it.
-                this.xtcMain.BeginUpdate();
-                this.xtcMain.TabPages.Remove(ct);
-                ct.Dispose();
-                this.xtcMain.EndUpdate();
-            }
+                CloseGasServiceTabPages(new List<XtraTabPage> { ct });
+            }
+        }
+
+        private void bbiCloseOtherTabs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Does nothing while the list tab is selected, because there is then no service tab to
+            // keep.
+            XtraTabPage selectedPage = this.xtcMain.SelectedTabPage;
+            if (!Object.ReferenceEquals(selectedPage, this.xtpMain))
+            {
+                CloseGasServiceTabPages(GetGasServiceTabPages(selectedPage));
+            }
+        }
+
+        private void bbiCloseAllTabs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The list tab is selected first, so the selection changes at most once instead of
+            // moving across tabs that are about to close.
+            this.xtcMain.SelectedTabPage = this.xtpMain;
+            CloseGasServiceTabPages(GetGasServiceTabPages(null));
         }
 
         private void npMain_StateChanging(object sender, DevExpress.XtraBars.Navigation.StateChangingEventArgs e)
@@ -398,8 +464,8 @@
 
         /// <summary>
         /// Lays out the ribbon, tabs, navigation pane and grids, and wires every event handler used
-        /// above. The list tab has no close button, the active page starts selected, and the four
-        /// ribbon buttons take ids 50 to 53, below MaxItemId of 54.
+        /// above. The list tab has no close button, the active page starts selected, and the six
+        /// ribbon buttons take ids 50 to 55, below MaxItemId of 56.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +482,8 @@
             this.bbiEditGasService = new DevExpress.XtraBars.BarButtonItem();
             this.bbiDeactivateGasService = new DevExpress.XtraBars.BarButtonItem();
             this.bbiReactivateGasService = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseOtherTabs = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseAllTabs = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -436,9 +504,11 @@
             this.bbiAddGasService,
             this.bbiEditGasService,
             this.bbiDeactivateGasService,
-            this.bbiReactivateGasService});
+            this.bbiReactivateGasService,
+            this.bbiCloseOtherTabs,
+            this.bbiCloseAllTabs});
             this.rcMain.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.rcMain.MaxItemId = 54;
+            this.rcMain.MaxItemId = 56;
             this.rcMain.OptionsMenuMinWidth = 385;
             this.rcMain.OptionsPageCategories.ShowCaptions = false;
             // 
@@ -607,6 +677,8 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.bbiEditGasService);
             this.ribbonPageGroup1.ItemLinks.Add(this.bbiDeactivateGasService);
             this.ribbonPageGroup1.ItemLinks.Add(this.bbiReactivateGasService);
+            this.ribbonPageGroup1.ItemLinks.Add(this.bbiCloseOtherTabs);
+            this.ribbonPageGroup1.ItemLinks.Add(this.bbiCloseAllTabs);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
             // 
@@ -641,6 +713,20 @@
             this.bbiReactivateGasService.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("bbiReactivateGasService.ImageOptions.SvgImage")));
             this.bbiReactivateGasService.Name = "bbiReactivateGasService";
             this.bbiReactivateGasService.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiReactivateGasService_ItemClick);
+            // 
+            // bbiCloseOtherTabs
+            // 
+            this.bbiCloseOtherTabs.Caption = "Close Other Tabs";
+            this.bbiCloseOtherTabs.Id = 54;
+            this.bbiCloseOtherTabs.Name = "bbiCloseOtherTabs";
+            this.bbiCloseOtherTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherTabs_ItemClick);
+            // 
+            // bbiCloseAllTabs
+            // 
+            this.bbiCloseAllTabs.Caption = "Close All Tabs";
+            this.bbiCloseAllTabs.Id = 55;
+            this.bbiCloseAllTabs.Name = "bbiCloseAllTabs";
+            this.bbiCloseAllTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllTabs_ItemClick);
             // 
             // GasServicesManager
             // 
@@ -688,6 +774,14 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.BarButtonItem bbiDeactivateGasService;
         private DevExpress.XtraBars.BarButtonItem bbiReactivateGasService;
+        /// <summary>
+        /// Closes every service tab except the selected one.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem bbiCloseOtherTabs;
+        /// <summary>
+        /// Closes every service tab and leaves the list tab selected.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem bbiCloseAllTabs;
 
         #endregion
     }
